When this limit is loaded from XML, the rules for stepping through child elements are spelled out twice, once for the limit's own children and once for the records inside a list. The two copies have to agree on empty elements, on where to stop and on which end tag to consume, because one runs inside the other. The element names are also repeated as bare numbers between reading and writing. Please give each rule and each number a single home, so later changes cannot let them drift. Loading results and the written XML must stay exactly as they are.

Two methods read XML here. The override that takes an XmlReader handles the children of the limit element, and ReadRecords handles the children of one list element. Both open with the same check for an empty element, both step into the element with reader.Read(), and both loop until reader.EOF, treating a start element as a child and anything else as the end. The bodies differ only in what they do with a child once they have found it.

That duplication matters more than usual because the loops are nested on one shared reader. When the outer loop meets a list element it calls ReadRecords, and it relies on the inner loop consuming exactly that list's end tag and nothing more. If someone adjusts the stopping rule in one copy only, the outer loop resumes at the wrong node. The likely symptom is a list that silently goes missing, since an early stop still ends in return true.

The explanation is lopsided as well. The outer method has comments saying why an empty element needs only one read and why the loop ends at the first node that is not a start element. ReadRecords has the same lines with no such remark, so a reader has to notice that the two are meant to be the same.

The second awkward point is the numbers passed to StringLookup.fiz. 1484081510 appears where the included list is recognised on reading and again where its element is opened on writing, and 1484081428 does the same for the excluded list. Each pair must be equal for a written limit to be read back, because a child whose name is not recognised is skipped without complaint. Nothing in the code states that link.

I want the walk to live in one place and the two methods to keep only their own decisions. An iterator fits this well. ChildElements takes the reader, deals with the empty element, steps in, and yields the name of each start element it finds. When it meets something else it reads past it and finishes. Each caller becomes a foreach over names with its dispatch inside, and a failed child can still leave the method with return false directly.

The obvious alternative is a helper that takes a delegate for each child. It would work, but the outer dispatch would have to move into a separate method or a lambda, and the boolean result would need to be passed through the helper. The existing chain of name comparisons reads naturally in place, so I prefer to leave it there. Folding both levels into a single method with a flag would be worse, because the two levels accept different names.

The iterator carries one obligation that I have to write down. It does not advance the reader over a child it has yielded, so the loop body must consume that child before asking for the next name. The current loops have the same obligation: a branch that left the reader on the start element would see it again. Unknown children go through reader.Skip(), and the known ones are handed to ReadRecords, gxu or record.fct just as now. I rely on those calls consuming their element exactly as the present loops do.

Laziness is the other thing to check with an iterator. Nothing in ChildElements runs until the foreach asks for its first item, and here the foreach starts at once in both methods. Clearing the two collections still comes before the first read. On an early return false the enumerator is disposed, and since the iterator has no finally block, disposal does not touch the reader. A failing record therefore leaves the reader and the already added records just where they are left today.

Take a limit element holding an included list with two good records, followed by one unknown element. Under the present lines the outer loop sees the name for 1484081510 and calls ReadRecords, which adds two records, reads the list's end tag and returns true. The outer loop then skips the unknown element, reads the limit's own end tag and returns true with an included count of 2 and an excluded count of 0. With the shared walk the inner foreach yields twice and the outer one yields twice, and the result is the same: true, 2 and 0, with the reader just after the limit's end tag.

Now take a list element that is empty, written as a self-closing tag. Today ReadRecords does one reader.Read() and returns true. Under the new lines ChildElements does that one read and ends without yielding, so the foreach body never runs and ReadRecords reaches its final return true. The collection stays at 0 records and the outer loop carries on with the next sibling, as before.

There is a quirk I am deliberately keeping. IsStartElement moves over whitespace and comments, but stray text between children counts as a node that is not a start element, so the walk reads past the text and stops there. One could argue for tolerating it, yet that would change what a given document loads as. The request is for identical results, so the shared walk keeps the rule, and its comment says normally the end tag rather than always.

For the numbers I add private constants next to the two collection fields: IncludedListKey, ExcludedListKey, RecordKey and GxuElementKey. The last one is named after the method that receives the element, since that is all these lines say about it. The reader and the writer now refer to the same two list keys, so the pairing holds by construction. The values are carried over digit for digit. Constants are not instance state, so the serializable shape of the class does not change either.

The writer otherwise stays as it is. Its two blocks are similar too, but they are short, sit next to each other and do not depend on each other's position in a stream, so the risk that motivates this work is much weaker there. Restructuring them would add churn for little benefit. The only import needed is System.Collections.Generic for the iterator's return type, and the header comment gains a sentence about the shared walk.

A test should pin down the reader's position as much as the records. I would load a limit with an included list, an unknown element and an excluded list, followed by a sibling after the limit, and check both counts, the true result and that the reader stands on that sibling. The same check with self-closing list elements and a self-closing limit covers the empty case. A record that fails to read as the second of two should give false with one record kept, and a write followed by a read should return the same number of records in each list.

@@ -5,10 +5,13 @@
  * excluded match refuses, an empty included list allows everything else, and otherwise one
  * included match is required. Reading XML clears both lists and refills them from child elements,
  * while writing emits a list's element only when it holds records, so empty lists come back empty.
+ * The limit's own children and the records inside a list are both read through ChildElements, so
+ * the two nested levels follow the same rules for empty elements and end tags.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 
 using DeployLX.Licensing.v5;
@@ -19,6 +22,12 @@
 internal sealed class OsLicenseLimit : Limit {
 	private OSRecordCollection includedRecords;
 	private OSRecordCollection excludedRecords;
+
+	// Lookup keys of the element names. Reading and writing must use the same key for a list.
+	private const int IncludedListKey = 1484081510;
+	private const int ExcludedListKey = 1484081428;
+	private const int RecordKey = 1484081415;
+	private const int GxuElementKey = 1484066684;
 	
 	public OsLicenseLimit() {
 		this.includedRecords = new OSRecordCollection();
@@ -103,53 +112,61 @@
 			this.excludedRecords.Clear();
 			this.includedRecords.Clear();
 
+			foreach( string name in ChildElements( reader ) )
+			{
+				if( name == StringLookup.fiz( IncludedListKey ) )
+				{
+					if( !ReadRecords( includedRecords, reader ) )
+						return false;
+				}
+				else if( name == StringLookup.fiz( ExcludedListKey ) )
+				{
+					if( !ReadRecords( excludedRecords, reader ) )
+						return false;
+				}
+				else if( name == StringLookup.fiz( GxuElementKey ) )
+				{
+					// The third known element name is handed to gxu, and a false result aborts
+					// the whole read.
+					if( !gxu( reader ) )
+						return false;
+				}
+				else
+				{
+					// Skip consumes an unknown child with its whole subtree, so unexpected
+					// elements do not stop the read.
+					reader.Skip();
+				}
+			}
+
+			return true;
+		}
+	#endregion
+	#region ChildElements
+		/// <summary>
+		/// Steps into the current element and yields the name of each child element, with the
+		/// reader standing on that child's start tag. The caller must consume the child before
+		/// asking for the next one, since the walk itself does not move past it.
+		/// </summary>
+		private static IEnumerable<string> ChildElements( XmlReader reader ) {
 			// An empty element has no children, so reading past it is all that is needed.
 			if( reader.IsEmptyElement )
 			{
 				reader.Read();
-				return true;
+				yield break;
 			}
 			reader.Read();
-			// The loop ends at the first node that is not a start element, normally this element's
-			// end tag, which is consumed before breaking.
+			// The walk ends at the first node that is not a start element, normally the parent's
+			// end tag, which is consumed before stopping.
 			while( !reader.EOF )
 			{
-				if( reader.IsStartElement() )
-				{
-					string name = reader.Name;
-					if( name == StringLookup.fiz( 1484081510 ) )
-					{
-						if( !ReadRecords( includedRecords, reader ) )
-							return false;
-					}
-					else if( name == StringLookup.fiz( 1484081428 ) )
-					{
-						if( !ReadRecords( excludedRecords, reader ) )
-							return false;
-					}
-					else if( name == StringLookup.fiz( 1484066684 ) )
-					{
-						// The third known element name is handed to gxu, and a false result aborts
-						// the whole read.
-						if( !gxu( reader ) )
-							return false;
-					}
-					else
-					{
-						// Skip consumes an unknown child with its whole subtree, so unexpected
-						// elements do not stop the read.
-						reader.Skip();
-					}
-
-				}
-				else
+				if( !reader.IsStartElement() )
 				{
 					reader.Read();
-					break;
-				}
-			}
-
-			return true;
+					yield break;
+				}
+				yield return reader.Name;
+			}
 		}
 	#endregion
 	#region ReadRecords
@@ -159,31 +176,17 @@
 		/// collection.
 		/// </summary>
 		private static bool ReadRecords( OSRecordCollection records, XmlReader reader ) {
-			if( reader.IsEmptyElement )
-			{
-				reader.Read();
-				return true;
-			}
-			reader.Read();
-			while( !reader.EOF )
-			{
-				if( reader.IsStartElement() )
-				{
-					if( reader.Name == StringLookup.fiz( 1484081415 ) )
-					{
-						yy record = new yy();
-						if( !record.fct( reader ) )
-							return false;
-						records.gzm(record);
-					}
-					else
-						reader.Skip();
+			foreach( string name in ChildElements( reader ) )
+			{
+				if( name == StringLookup.fiz( RecordKey ) )
+				{
+					yy record = new yy();
+					if( !record.fct( reader ) )
+						return false;
+					records.gzm(record);
 				}
 				else
-				{
-					reader.Read();
-					break;
-				}
+					reader.Skip();
 			}
 			return true;
 		}
@@ -195,7 +198,7 @@
 			// empty because both were cleared first.
 			if( this.includedRecords.Count > 0)
 			{
-				writer.WriteStartElement( StringLookup.fiz( 1484081510 ) );
+				writer.WriteStartElement( StringLookup.fiz( IncludedListKey ) );
 				foreach( yy record in this.includedRecords )
 				{
 					if( !record.fct( writer ) )
@@ -206,7 +209,7 @@
 
 			if( this.excludedRecords.Count > 0)
 			{
-				writer.WriteStartElement( StringLookup.fiz( 1484081428 ) );
+				writer.WriteStartElement( StringLookup.fiz( ExcludedListKey ) );
 				foreach( yy record in this.excludedRecords )
 				{
 					if( !record.fct( writer ) )
